The battle push panel has three award slots, and an activity with more than three awards never shows the rest. Players deciding whether to book therefore see an incomplete reward list, with no hint that more exists.

While the panel is open, an activity with more than three awards should present all of them in turn, three at a time, moving on every five seconds and going back to the first three after the last group. Slots a short group does not need should be hidden. Showing the panel always starts from the first awards, and activities with three or fewer look as they do now.

The limit is stated outright in the present code. Max_Item_Num is 3, and its comment says that award names past the third are never shown. The comment on SetAwardItems says the same from the other side: with 5 names only the first 3 are used. The method asks GetAwardSheetName for the full array, so the remaining names are already in hand at that point and are simply not used. Nothing on the panel tells the player that the list is cut short.

Raising Max_Item_Num is the obvious first idea, but it is the size of the slot array, and the slots are probably backed by child objects in the window layout. A larger number would need matching layout work that this class cannot do alone. A next button has the same drawback. Rotating the names through the three existing slots needs no new widget, and the panel already has an Update that runs every frame, so I go that way.

The state I need is small: m_AwardStart, the index of the first name now on display, and m_AwardPageTime, the Time.time at which that group appeared. A new method, FlushAwardPage, compares the elapsed time with Award_Page_Time, which is 5 seconds, in the same style as the 3-second throttle described in Update. Once the time is up it restarts the timer, fetches the names, and returns if there are none or no more than Max_Item_Num. Otherwise it moves m_AwardStart on by Max_Item_Num, wraps to 0 when that reaches or passes the array length, and calls SetAwardItems. The name list is therefore fetched at most twice per interval and not once per frame.

In SetAwardItems I drop the names before m_AwardStart from the array and leave everything after that alone. I could instead add the offset wherever a name is read, but then count would stand for a slot in one spot and would need an offset in another. Trimming first keeps count as a plain slot position, and the hiding of spare slots that the comment promises should apply to a short last group without further work. The price is two temporary lists and a new array each time a later group is drawn, which is negligible at that rate. The trim is skipped when m_AwardStart is 0, so the first group is taken from the untouched array.

Take five award names, a to e, with the panel shown at 20.0 seconds. Under the present lines the slots hold a, b and c for as long as the panel stays open. Under the new ones they also start with a, b and c. At 24.9 the elapsed time is below 5, so nothing happens. At 25.0 m_AwardStart becomes 3, the trimmed array is d and e, and the third slot is hidden. Five seconds later m_AwardStart would be 6, which is not below 5, so it returns to 0 and a, b and c come back. With two names the length check returns every time, and the slots are never redrawn by the timer.

OnShow has to reset both fields before it calls SetAwardItems. Without that, a player who leaves one activity on its second group and opens another with a single award would make the trim start at index 3 of a one-element array, and GetRange would throw. With the reset, m_AwardStart is either 0 or an index just checked against the names, so the range is valid as long as the sheet returns the same list for both calls, which it probably does.

I call FlushAwardPage beside FlushMatchTime, outside the m_NeedRequest test, because that flag controls server requests and rotation sends none. One thing still has to be checked: names past the third now reach the item lookup for the first time, so a bad entry late in an award list could surface.

A test should pin down the sequence of groups for one, three, four, five and six names. Three must never rotate, and six must give two full groups and then wrap with no empty group between them. It should also show the panel again in the middle of a rotation with a shorter award list and expect the first group straight away.

@@ -18,9 +18,25 @@
 internal class UIBattlePushPanel : GameUIPanelBase
 {
     /// <summary>
-    /// Size of the award slot array; any award names past the third are never shown.
+    /// Size of the award slot array; an activity with more awards shows them in turn, in groups of
+    /// this size.
     /// </summary>
     private const int Max_Item_Num = 3;
+
+    /// <summary>
+    /// Seconds each group of awards stays on display before the next one replaces it.
+    /// </summary>
+    private const float Award_Page_Time = 5f;
+
+    /// <summary>
+    /// Index of the first award name now on display; always 0 when every award fits the slots.
+    /// </summary>
+    private int m_AwardStart = 0;
+
+    /// <summary>
+    /// Time.time at which the current award group started its turn.
+    /// </summary>
+    private float m_AwardPageTime = 0;
 
     /// <summary>
     /// Activity name taken from the OnShow parameter; it selects the rule texts and decides whether
@@ -147,6 +163,9 @@
         
 
         FlushRuleLabel();
+        // Every show starts from the first award group with a full turn ahead of it.
+        m_AwardStart = 0;
+        m_AwardPageTime = Time.time;
         SetAwardItems();
 
         
@@ -174,9 +193,36 @@
     }
 
     /// <summary>
-    /// Fills slots in order from GetAwardSheetName, then hides the rest. A null slot is skipped but
-    /// still uses its position. Example: with 2 names and 3 slots, slots 0 and 1 are shown and slot
-    /// 2 is hidden; with 5 names only the first 3 are used. A null name array hides every slot.
+    /// Moves on to the next award group once the current one has had its time, and wraps to the
+    /// first group after the last. Does nothing when all awards fit the slots.
+    /// </summary>
+    private void FlushAwardPage()
+    {
+        if (Time.time - m_AwardPageTime < Award_Page_Time)
+        {
+            return;
+        }
+        m_AwardPageTime = Time.time;
+
+        string[] _names = GetAwardSheetName();
+        if (_names == null || _names.Length <= Max_Item_Num)
+        {
+            return;
+        }
+
+        m_AwardStart += Max_Item_Num;
+        if (m_AwardStart >= _names.Length)
+        {
+            m_AwardStart = 0;
+        }
+        SetAwardItems();
+    }
+
+    /// <summary>
+    /// Fills slots in order from GetAwardSheetName, starting at m_AwardStart, then hides the rest.
+    /// A null slot is skipped but still uses its position. Example: with 2 names and 3 slots, slots
+    /// 0 and 1 are shown and slot 2 is hidden; with 5 names the first group is names 0 to 2, the
+    /// second is names 3 and 4 with slot 2 hidden. A null name array hides every slot.
     /// </summary>
     private void SetAwardItems()
     {
@@ -186,6 +232,11 @@
         }
 
         string[] itemNames = GetAwardSheetName();
+        if (itemNames != null && m_AwardStart > 0)
+        {
+            // Drop the names of earlier groups so that slot 0 gets the first name of this one.
+            itemNames = new List<string>(itemNames).GetRange(m_AwardStart, itemNames.Length - m_AwardStart).ToArray();
+        }
 
         int count = 0;
         if (itemNames != null)
@@ -270,6 +321,9 @@
     {
         // Runs every frame so the countdown label keeps ticking between server updates.
         FlushMatchTime();
+
+        // Rotates the award slots when the activity has more awards than slots.
+        FlushAwardPage();
 
         // Throttle example: a poll at 10.0 s blocks the next one until Time.time reaches 13.0 s.
         if (m_NeedRequest && Time.time - m_LastTime >= 3f)
